The launch tests check that each alert appears when it should, but hardly ever check that it stays away afterwards. Nothing shows that the welcome alert is a one-time message. Nothing shows that the execution count keeps rising past the first launch. Nothing shows that a user who accepted the review request is left alone at the next fifth launch. The declined case also only implies that the count is reset to 0. A regression that re-shows these alerts on every launch would annoy every user, so these cases need explicit coverage.

The launch tests drive the host through several runs against one data folder. They assert on the printed output and on the saved settings file. Each alert is checked at the moment it should fire. Apart from the declined review request, the suite never asks whether an alert stays away on the following launch, even though the alerts exist precisely to be shown once or rarely.

The first test starts from an empty settings file. After one run it only checks that the file holds "executions": 1. That proves the host writes a settings file, but not that the count is read back and increased. A host that always wrote 1 would pass. I will launch the same folder a second time with "wait 4" and require "executions": 2. The second run still goes through the splash and tab screens, so its output needs no further checks.

The welcome test shows the welcome alert on iOS. It then overwrites the version file with "0.9 1" to force the update alert. Between those two steps nothing confirms that a plain relaunch is quiet. I will insert one more iOS run with "wait 4" and assert that the output contains neither "alert: Welcome!" nor "Echo Timer updated!". The version file at that point is the one the host itself wrote, so neither message should appear.

That extra run raises the saved count from 1 to 2, and the update run then takes it to 3. That does no harm, because the test overwrites the settings with HostProcess.Settings(executions: 4) before the review step. The review expectations therefore stay exactly as they are.

In the declined-review test, the comment says the saved count is expected to be 0. The code only relies on this through settings.Replace("\"executions\": 0", ...). If the host saved some other number, the Replace would silently do nothing. The final assertion would then fail with a misleading message about the missing alert. I will assert "\"executions\": 0" directly, so a wrong reset fails at the place that states the expectation.

The clearest gap is the accepted review. The existing flow accepts with "Yes!" and checks that already_rated is true, and then the test ends. The point of saving that flag is that the user is not asked again. I will add a separate test for that. It starts from a launched folder with executions 4, accepts the request, and checks the browser line and already_rated true. It then sets the count back to 4 and launches again. The output must not contain "alert: Enjoying Echo Timer?" or "browser:", and the settings must still say already_rated true.

I do not know what count the host saves after an acceptance. It may reset to 0 as on decline, or it may keep counting. A plain string Replace of "\"executions\": 0" would be a guess. I will use Regex.Replace with the pattern "\"executions\": \d+", which sets the value to 4 whatever it was. That needs a using for System.Text.RegularExpressions. I considered rebuilding the file from HostProcess.Settings(executions: 4), but that helper probably writes already_rated as false. That would erase exactly the state the test is about, so rewriting the file the host saved is the honest route.

Here is a concrete example. The folder starts at executions 4, and the first run answers "Yes!". Under the present suite nothing launches the folder again. Under the new test, the file is rewritten to "executions": 4 with already_rated still true. The next "wait 4" run must print the splash and tab screens with no review alert. In the first test, the second run turns the saved "executions": 1 into "executions": 2, and the suite now requires that.

The header comment lists what the suite covers. I will extend it to say that the suite also checks that alerts are not repeated once they have been answered. Every existing assertion stays in place. The only changes are new runs and new checks, which tighten the suite and loosen nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the host several times against one data folder and checks what each launch prints and
  * saves. This covers the splash and tab screens, the execution count in settings, and the welcome,
- * update and review alerts, which depend on the version file and that count.
+ * update and review alerts, which depend on the version file and that count. It also checks that
+ * those alerts stay away on later launches once they have been shown or answered.
  */
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Chronometer.Tests
@@ -24,6 +26,10 @@
             Assert.StartsWith("notification 1 cancelled\nscreen SplashPage: ECHO TIMER\n", output);
             Assert.Matches(@"screen Clock: CL \d\d : \d\d tap: 1 CL \d\d : \d\d tabs: Clock \| For Time \| AMRAP \| Intervals", output);
             Assert.Contains("\"executions\": 1", HostProcess.ReadFile(home, "chronofitness_settings.json"));
+
+            // A second launch must read the saved count back and raise it, not write 1 again.
+            HostProcess.Run(home, "wait 4");
+            Assert.Contains("\"executions\": 2", HostProcess.ReadFile(home, "chronofitness_settings.json"));
         }
 
         [Fact]
@@ -33,6 +39,12 @@
 
             // iOS: the check runs as the Clock page appears.
             Assert.Contains("alert: Welcome! | Thanks for downloading", HostProcess.Run(home, "wait 4\nOk", "iOS"));
+
+            // With the version file the host wrote itself, a plain relaunch shows neither the
+            // welcome nor the update alert.
+            var relaunched = HostProcess.Run(home, "wait 4", "iOS");
+            Assert.DoesNotContain("alert: Welcome!", relaunched);
+            Assert.DoesNotContain("Echo Timer updated!", relaunched);
 
             // An older version and build in the version file make the next run show the update
             // alert with the current version.
@@ -60,10 +72,29 @@
 
             var settings = HostProcess.ReadFile(home, "chronofitness_settings.json");
             Assert.Contains("\"already_rated\": false", settings);
+            Assert.Contains("\"executions\": 0", settings);
             // After the review request is declined, the saved count is expected to be 0; setting
             // it back to 4 must make the next launch ask again.
             File.WriteAllText(Path.Combine(home, "Chronometer", "chronofitness_settings.json"), settings.Replace("\"executions\": 0", "\"executions\": 4"));
             Assert.Contains("alert: Enjoying Echo Timer?", HostProcess.Run(home, "wait 4"));
+        }
+
+        [Fact]
+        public void ReviewRequestAcceptedIsNotAskedAgain()
+        {
+            var home = HostProcess.DataHome(settings: HostProcess.Settings(executions: 4));
+
+            Assert.Contains("browser: " + App.RATE_GOOGLEPLAY_URI, HostProcess.Run(home, "wait 4\nYes!"));
+
+            var settings = HostProcess.ReadFile(home, "chronofitness_settings.json");
+            Assert.Contains("\"already_rated\": true", settings);
+            // Whatever count was saved after accepting, putting it back to 4 must not bring the
+            // request up again, because the user has already rated.
+            File.WriteAllText(Path.Combine(home, "Chronometer", "chronofitness_settings.json"), Regex.Replace(settings, "\"executions\": \\d+", "\"executions\": 4"));
+            var output = HostProcess.Run(home, "wait 4");
+            Assert.DoesNotContain("alert: Enjoying Echo Timer?", output);
+            Assert.DoesNotContain("browser:", output);
+            Assert.Contains("\"already_rated\": true", HostProcess.ReadFile(home, "chronofitness_settings.json"));
         }
 
         [Fact]
